Scanning always ends in the save dialog, where the user has to browse from the repository root and type a name. A caller that already knows the destination, such as a "scan into this folder" command, cannot skip that dialog. Scanning should be able to store the new document directly in a given folder under a given name. The current prompting flow should stay for everyone else.

Scan today takes only the service agent. After the pages are packed into a TIFF, the "IMAGE" viewer turns them into a file object. A SaveItemDialog is then built from a DialogSource whose RootFolder is the agent's root. The file is stored only if the user confirms that dialog, under the name and in the folder the user picked. A caller never gets a say in where the scan lands. When the user starts from a specific folder, for example a context command on a case folder, they still have to navigate back to it from the top and invent a name.

I want Scan to take an optional target folder and file name. The existing one-argument Scan stays and forwards nulls, so the current callers that pass only the repository behave exactly as they do today. When a folder is supplied, the scanned file gets the supplied name and is inserted straight into that folder with the same fileSystem.Insert call. It then raises FileCreated through OnFileCreated, as the dialog path does, and returns before any save dialog is built. I considered rooting the save dialog at the given folder instead of calling GetRoot. That still forces a prompt, and the dialog's "All Folders" label would then be wrong. Skipping the dialog is what the folder-context use actually needs.

The name is the awkward part. The viewer's CreateFile may or may not give the file a name, and storing a nameless file is not acceptable. I require a non-empty fileName whenever a folder is given, and I check it at the very top of the try, before the scan dialog opens. That way the user never scans pages only to have them thrown away. The check throws an ArgumentException. It falls into the method's own catch, gets written to TraceUtil and is shown in a message box, which matches how every other failure here is reported. A fileName given without a folder is ignored, because the dialog path already lets the user choose the name.

Take two examples. Scan(repo) with one page is unchanged: a TIFF is saved, the save dialog appears, and nothing is stored on cancel. Scan(repo, invoices, "invoice-0042.tiff") with two scanned pages goes through TiffUtil.MakeMultiTiff. The file is named "invoice-0042.tiff" and inserted into invoices, and FileCreated fires with that file, with no save dialog shown. Today this call does not exist. Scan(repo, invoices, "") shows the argument error and never opens the ScanDialog. If Insert throws on the direct path, the outer catch reports it and no event is raised, as on the dialog path.

The comment above CreateFile claims nothing is stored until the save dialog is confirmed, which becomes false, so I update it. A test should run the new overload with the scan dialog answered and expect "created invoice-0042.tiff" with no further form. A second test should pin that an empty name with a folder produces only the error message and no scan dialog.

@@ -181,8 +181,20 @@
         /// </summary>
         public void Scan(IFileSystemServiceAgent fileSystem)
         {
-            try
-            {
+            Scan(fileSystem, null, null);
+        }
+
+        /// <summary>
+        /// Scans pages and packs them into one TIFF. With a target folder the file is stored there
+        /// under fileName without any save dialog. Without one, the user chooses folder and name.
+        /// </summary>
+        public void Scan(IFileSystemServiceAgent fileSystem, IFolder targetFolder, string fileName)
+        {
+            try
+            {
+                // Checked before scanning so no pages are scanned only to be thrown away.
+                if (targetFolder != null && string.IsNullOrEmpty(fileName))
+                    throw new ArgumentException("A file name is required when scanning into a given folder.", "fileName");
                 EditorManager em = EditorManager.Instance;
                 IDocumentViewer viewer = em.GetDocumentViewer("IMAGE");
                 // Scanning needs a viewer registered as "IMAGE". Without one, the method returns
@@ -210,9 +222,19 @@
                 foreach (System.Drawing.Image image in scanDlg.Images) image.Dispose();
                 scanDlg.Dispose();
 
-                // The viewer turns the TIFF bytes into a file object. Nothing is stored until the
-                // save dialog is confirmed.
+                // The viewer turns the TIFF bytes into a file object. Without a target folder
+                // nothing is stored until the save dialog is confirmed.
                 IFile newFile = viewer.CreateFile(stream.ToArray(), "");
+
+                // A target folder given by the caller stores the file directly, skipping the save
+                // dialog.
+                if (targetFolder != null)
+                {
+                    newFile.Name = fileName;
+                    fileSystem.Insert(_context, newFile, targetFolder);
+                    OnFileCreated(newFile.Id, newFile);
+                    return;
+                }
 
                 SaveItemDialog dlg = new SaveItemDialog(_context);
                 FileType ft = new FileType(viewer.DisplayName, "*.tiff");
